On the batch-edit form, a Choice row can show more than its preset value. When the form renders a radio or checkbox row with something already selected and the preset is a different value, the old radio stays selected next to the new one. An old fill-in tick or fill-in text can also stay behind. Editors then see, and may save to many items, a value nobody set as the default. Choice rows should show exactly the preset: one selected radio, and a fill-in option that is ticked and filled only when the preset needs it.

The single-choice branch for radio buttons only ever turns buttons on. It walks the choices, sets `Checked = true` on the one equal to `fieldValue`, and leaves every other button as it is. That is harmless only if nothing was selected before. The control has probably already rendered the field's own default by then, and the value passed in need not be that default, so the row can end up with two checked radios.

Take choices Draft, Review and Final, with Final already selected and a preset of Draft. Under the present lines index 0 becomes checked and index 2 stays checked. Both inputs go out with a checked attribute, and in one radio group the browser normally keeps the last one, so the user sees Final. With the order reversed the same code happens to look right, which makes the fault easy to miss. Under the new lines `selectedIndex` is 0, and the loop assigns true to index 0 and false to 1 and 2, so only Draft goes out checked.

The fill-in option has the same weakness in both directions. With a preset of "X" that is not a choice, the present code checks the button at `Choices.Count` and writes "X", but a regular radio that was already on stays on. When the preset is a regular choice, the fill-in radio and its text box are not touched at all. An old "X" can therefore sit beside an option that no longer applies, and it looks like part of the value.

The multi-choice helper shows a related gap. Its fill-in box is handled only when `mutliValues.Count > 0` after the regular choices are filtered out. If the preset is just A and the fill-in box arrives checked with the text "Y", it stays checked with "Y", and the row effectively presents A plus Y. The new `else if` covers the case of a fill-in field with no leftovers: it unchecks that box and empties the text, so the same input shows A alone. The branch that does have leftovers keeps its joined text and its `TabIndex` assignment.

For the single-choice row I work out one target index first and then assign every button from it. `Choices.IndexOf` finds the regular choice with the same case-sensitive equality as the old comparison. If it finds nothing and the field allows fill-in, the target is `Choices.Count`, the position the present code already uses for the fill-in radio. Adding an unchecking else to the old loop would leave the fill-in radio as a separate case, and the two halves could disagree again.

Assigning `control.Value` in this branch, as the dropdown path does, would be shorter. I hold back because the radio branch deliberately sets its child buttons directly, and I would have to check how the control behaves when its value is assigned this late. Setting `Checked` on the children is what this branch does today, so the result stays predictable.

One case needs a decision: a preset that is not among the choices on a field that does not allow fill-in. The present code changes nothing there, and clearing every radio would turn an outdated default into an empty row. I keep that outcome. `selectedIndex` stays at -1, the whole block is skipped, and the row remains as rendered. The aim is to show the preset faithfully, and here no radio can represent it.

Rows without a default get the matching treatment. The multi-choice branch unchecks every `CheckBox` but says nothing about the text box, so any text in it would be left beside an unticked option. The single-choice branch relies on a browser script to uncheck its options, and I leave that script alone. Both now empty the fill-in text on the server through a small shared helper, `SetFillInText`, which writes to the first `TextBox` under the control and does nothing if there is none. In many of these rows the text is probably blank already, but the outcome no longer depends on that.

The new code touches the control at `Choices.Count` more often than before, since a regular preset on a fill-in field now reaches it too. It does so only when `FillInChoice` is true, the same condition under which the existing code indexes that position, so it adds no new assumption about the control layout. The loop bound includes the extra index only in that case. `BatchEditForm` only tests whether a control is an `SPBCompositeField`, so nothing changes for it.

A test should start from controls that are already selected, because a blank row passes even today. It should pin down that Draft over a rendered Final leaves one checked radio, that "X" over Final checks only the fill-in radio and writes "X", and that Draft over a rendered fill-in empties the text. For multi-choice, A over a rendered "Y" should leave the fill-in box unticked and blank, while ";#A;#X;#" should still tick it with "X". A last case should confirm that an unknown preset without fill-in leaves the row unchanged.

@@ -255,34 +255,35 @@
                     SPFieldChoice fieldchoice = this.Field as SPFieldChoice;
                     if (fieldchoice != null)
                     {
-                        bool needFillInChoice = true;
                         // Child control i of the field control is taken to be the radio button for
-                        // choice i. Every match sets the button and clears needFillInChoice.
-                        for (int i = 0; i < fieldchoice.Choices.Count; i++)
+                        // choice i, and the fill-in radio button sits at index Choices.Count. For
+                        // choices A, B and C with a default of "X", the fill-in index 3 is used.
+                        int selectedIndex = fieldchoice.Choices.IndexOf(fieldValue);
+                        if (selectedIndex < 0 && fieldchoice.FillInChoice)
                         {
-                            if (fieldchoice.Choices[i] == fieldValue)
+                            selectedIndex = fieldchoice.Choices.Count;
+                        }
+                        // A default that no radio button can show leaves the row as rendered.
+                        if (selectedIndex >= 0)
+                        {
+                            // Every button is assigned, so an option rendered as selected does not
+                            // stay checked beside the default.
+                            int optionCount = fieldchoice.Choices.Count + (fieldchoice.FillInChoice ? 1 : 0);
+                            for (int i = 0; i < optionCount; i++)
                             {
-                                (control.Controls[i] as RadioButton).Checked = true;
-                                needFillInChoice = false;
+                                (control.Controls[i] as RadioButton).Checked = (i == selectedIndex);
+                            }
+                            if (fieldchoice.FillInChoice)
+                            {
+                                SetFillInText(control, selectedIndex == fieldchoice.Choices.Count ? fieldValue : string.Empty);
                             }
                         }
-                        // The fill-in radio button sits at index Choices.Count. For choices A, B
-                        // and C with a default of "X", nothing matches, so Controls[3] is checked
-                        // and "X" is written into the first text box.
-                        if (fieldchoice.FillInChoice && needFillInChoice)
-                        {
-                            (control.Controls[fieldchoice.Choices.Count] as RadioButton).Checked = true;
-                            Control txtControl = BatchCheckinUtility.FindControlRecursivly(control, (p) => { return p is TextBox; });
-                            if (txtControl != null)
-                            {
-                                (txtControl as TextBox).Text = fieldValue;
-                            }
-                        }
                     }
                 }
             }
             else
             {
+                SetFillInText(control, string.Empty);
                 // With no default, the script unchecks every option in the browser. For an empty
                 // mapping, each box or radio whose text is not contained in "" is cleared.
                 // ClientID is the script key, so each field instance registers its own block.
@@ -290,6 +291,17 @@
             }
         }
 
+        private void SetFillInText(Control control, string text)
+        {
+            // The first TextBox inside a choice control is its fill-in box; a control without one
+            // is left alone.
+            TextBox fillInBox = BatchCheckinUtility.FindControlRecursivly(control, (p) => { return p is TextBox; }) as TextBox;
+            if (fillInBox != null)
+            {
+                fillInBox.Text = text;
+            }
+        }
+
         private void SetDefaultValueForMultiChoice(BaseFieldControl control, string fieldValue)
         {
             if (string.IsNullOrEmpty(fieldValue))
@@ -298,6 +310,7 @@
                 BatchCheckinUtility.WalkThroughControls(control, 
                                                 (p) => p is CheckBox,
                                                 (p) => (p as CheckBox).Checked = false);
+                SetFillInText(control, string.Empty);
             }
             else
             {
@@ -345,8 +358,8 @@
                         // must go into the fill-in box remain.
                         mutliValues = mutliValues.Where(v => !sfmc.Choices.Contains(v)).ToList();
                     }
-                    // The fill-in box is touched only when at least one leftover value exists;
-                    // otherwise it stays as rendered.
+                    // The fill-in box is checked only when at least one leftover value exists;
+                    // otherwise it is unchecked and its text is emptied.
                     if (sfmc != null && cbField != null && sfmc.FillInChoice && mutliValues.Count > 0)
                     {
 
@@ -371,6 +384,11 @@
                             (txtControl as TextBox).TabIndex = 0;
                             (txtControl as TextBox).Text = sb.ToString();
                         }
+                    }
+                    else if (sfmc != null && cbField != null && sfmc.FillInChoice)
+                    {
+                        (cbField.Controls[sfmc.Choices.Count] as CheckBox).Checked = false;
+                        SetFillInText(cbField, string.Empty);
                     }
 
                 }
